Saving and deleting through SecurityObjectServices should touch exactly one object, the cached one. Today a read by a column that several rows share returns the first match, yet deleting removes every match. Saving an object without an id while another is cached creates a new one, but the next save overwrites the old one. After a failed save of a new object, a retry sends the failed object too. Wanted: delete and save act only on the cached object, a newly stored object becomes the cached one, and a failed save or delete leaves nothing pending for the next call.

The class promises to handle one object at a time, but the only state it keeps is a DataSet, and each method works out for itself which row is meant. Read returns the first row of the table, Write takes the row at index 0, and Remove walks over all rows. As long as the table holds no more than one row these agree. Nothing in Read guarantees that: it filters on whatever column it is given and accepts any number of matches.

Remove is the clearest case. Suppose Read is called with a role name, and the table comes back with two rows whose ids are A and B. The caller gets A, loads it and believes A is the cached role. Remove then marks both A and B as deleted and sends both to the entity service. The role services do read by RoleClass.RoleIdentifierName as well as by id, so this path is reachable unless names are kept unique elsewhere, which I have yet to check. Under the new code only A is marked, and B stays unchanged in the table.

Write has a quieter version of the same mistake. If row A is cached and the id passed in is null, it appends a new row, say N, after A and returns N. The role services put that returned id back into the cached role, so the next save passes N. Write then finds a row at index 0 and an id that is not null, and stores the values of N into the row of A, still returning N. With the cached row remembered, the first save makes N the current row and the second one updates N.

The cure is to hold the row itself in a field, _current. Read sets it to the first match or null, ReadNone clears it, Write moves it to the row it has just stored, and Remove clears it once the delete has gone through. I prefer a reference to an index because the position stops meaning anything once rows are appended or deleted: after deleting A out of A and B, index 0 may well be B. Trimming the table to one row inside Read would settle the delete, but not the append in Write.

Failure needs attention too, because a pending change in the DataSet outlives the exception. Take a new object with a null id: Write generates N1, adds the row and UpdateEntity throws. The caller never receives N1, so a retry passes null again, generates N2 and sends a DataSet with two added rows. If the second call succeeds, two objects can be stored where one was wanted. A failed delete is awkward in another way, since the row may stay marked as deleted, and storing values in it after that throws.

So both paths send through one private method, Send, which calls UpdateEntity and, on an exception, rejects the changes of the row concerned before rethrowing. RejectChanges fits all three kinds of change: an added row leaves the table, a modified row gets its former values back, and a deleted row is restored. The exception itself reaches the caller as before. Because _current is only moved after Send returns, a failed save or delete leaves the previous cached row in place, and the retry starts from there.

A row can already be detached when the failure arrives, for instance when Delete was called on a row that was still in the added state, so Send leaves detached rows alone. Remove with no object found still calls UpdateEntity with an unchanged DataSet, as it does now. Calling Remove before anything has been read is misuse today and fails on the missing DataSet; afterwards the null DataSet is handed to the service instead. I accept that rather than add a special case.

This relies on UpdateEntity accepting the changes on the rows it was given, and not clearing and refilling the table. It probably works that way, since saving a new object twice would otherwise attempt the same insert again, but it deserves a look in the entity service. The signatures of Read, ReadNone, Write and Remove stay the same, so the activity, category and role services need no change.

Tests with a fake entity service should pin down four things: deleting after a read with two matches marks only the first row; saving with a null id over a cached row and saving again with the returned id leaves the first row untouched; a new object whose first save throws is sent as a single added row on retry; and a failed delete can be repeated. Saving after a successful delete should also insert a row under the id passed in.

@@ -13,6 +13,7 @@
         private readonly string _entity;
         private readonly string _idColumn;
         private DataSet _data;
+        private DataRow _current;
 
         internal SecurityObjectServices(string entity, string idColumn)
         {
@@ -33,21 +34,26 @@
         {
             _data = SecurityEntities.Read(EntityService, _entity, column, value ?? string.Empty);
             DataTable table = _data.Tables[_entity];
-            return table.Rows.Count == 0 ? null : table.Rows[0];
+            _current = table.Rows.Count == 0 ? null : table.Rows[0];
+            return _current;
         }
 
         internal void ReadNone()
         {
             _data = SecurityEntities.Read(EntityService, _entity, _idColumn, string.Empty);
+            _current = null;
         }
 
-        /// <summary>Stores the object (a new one gets its id here) and returns its id.</summary>
+        /// <summary>
+        /// Stores the object (a new one gets its id here) and returns its id. The stored row is
+        /// the cached one from then on.
+        /// </summary>
         internal string Write(string id, System.Action<DataRow> storeValues)
         {
-            DataTable table = _data.Tables[_entity];
-            DataRow row = table.Rows.Count == 0 ? null : table.Rows[0];
+            DataRow row = _current;
             if (row == null || id == null)
             {
+                DataTable table = _data.Tables[_entity];
                 id = id ?? SecurityEntities.NewId();
                 row = table.NewRow();
                 storeValues(row);
@@ -58,15 +64,37 @@
             {
                 storeValues(row);
             }
-            EntityService.UpdateEntity(_data);
+            Send(row);
+            _current = row;
             return id;
         }
 
+        /// <summary>Deletes the cached object, and no other row that was read along with it.</summary>
         internal void Remove()
         {
-            foreach (DataRow row in _data.Tables[_entity].Rows)
+            DataRow row = _current;
+            if (row != null)
                 row.Delete();
-            EntityService.UpdateEntity(_data);
+            Send(row);
+            _current = null;
+        }
+
+        /// <summary>
+        /// Sends the change of the row to the entity service. When that fails the change is taken
+        /// back, so that a later call does not send it along with its own.
+        /// </summary>
+        private void Send(DataRow row)
+        {
+            try
+            {
+                EntityService.UpdateEntity(_data);
+            }
+            catch
+            {
+                if (row != null && row.RowState != DataRowState.Detached)
+                    row.RejectChanges();
+                throw;
+            }
         }
 
         internal RelationsServices Relations(string entity, string parentColumn, string childColumn, string childEntity, string childNameColumn, string parentId)
